In the statistics detail list, the span column is drawn at the platform's default label size, while the start and end times beside it use size 13, so one row mixes text sizes for no reason. The three text columns are each styled separately, and the column layout is declared apart from the cells that fill it, which is how such a mismatch goes unnoticed. Start time, end time and span should look the same and take their look from a single definition. Column order, equal widths, displayed data and the value column must stay as they are.

The row template builds each cell by hand. The start time, end time and span labels each have their own initializer, their own binding, their own `Grid.SetColumn` call and their own add to the grid. All three are meant to be the same kind of cell: gray text, centred both ways, bound to one property of the row's item. Nothing in the code says they belong together, so each one is free to differ.

One of them does differ. `startTimeLabel` and `endTimeLabel` set `FontSize = 13`, but `spanLabel` sets no size at all and falls back to whatever the platform uses for a label. The comment above it states this as a fact about the column and gives no reason for it. I read it as an omission: the span is the time between the two neighbouring values, and I see no case for giving it a different weight on screen.

Take an item whose `StartTime` is "08:00", `EndTime` is "09:00" and `Span` is "1h". Under the present lines the first two texts are drawn at 13 and "1h" at the platform default, which differs between platforms and is probably larger than 13. Under the new lines all three are drawn at 13, gray and centred, with the same strings in the same columns.

The smallest remedy would be to put `FontSize = 13` into the span initializer. That cures the symptom but leaves three copies of the same style, and the next change of colour or size again has to be made three times. Since these cells differ only in the property they show, I prefer one helper, `AddTextColumn`, which takes the grid and the property name and holds the only initializer for this kind of label.

A shared `Style` object or a resource in markup is the other obvious route. It would centralise the look but still leave the repeated binding, column number and add for every cell. It would also spread a template that is built entirely in code over a second mechanism. A private static method fits better, because the template method is already static and uses no page state.

The layout has a similar weakness. Four identical star definitions are added at the top, and the cells then refer to them through the literal indices 0, 1, 2 and 3. The number of definitions and the indices have to agree by hand. If someone adds a fifth cell and forgets the definition, or reuses an index, the build still passes and the row simply looks wrong. As I am rewriting how cells get into the grid anyway, I want each column to be declared at the moment it is filled.

So a second helper, `AddColumn`, reads `grid.ColumnDefinitions.Count` as the next free index, appends a star definition of weight 1, and places the label there. The grid starts with no definitions, so the first call gets index 0 and the fourth gets index 3. A row 360 units wide with `ColumnSpacing` of 0 still gives every column 90 units, exactly as the four definitions do now. The order of the calls becomes the order on screen, which is worth a comment where the calls begin.

The value column is a different case. Its label carries a `FormattedText` with the value and unit in it, not a plain text binding, so `AddTextColumn` does not suit it. I leave its construction alone and only send the finished `valueLabel` through `AddColumn`, which puts it at index 3 as today. Stretching the text helper to cover formatted content would need an optional argument or a branch for a single caller.

`AddColumn` takes a `Label` and not a more general view type, since both places that use it pass labels and nothing here needs more. The binding still uses a plain string path, so the existing warning remains true: a misspelled property name leaves the label empty and does not fail the build. That comment moves into `AddTextColumn`, where the binding is now set, while the remark about the missing size goes away because it would be false.

Cell creation keeps its present behaviour. The factory still runs its calls on a grid local to that invocation, and both helpers touch only the grid and label they are given, so no view is shared between rows. The definitions now arrive interleaved with the children and not all up front, but this happens before the grid is handed to the `ViewCell`, so no layout should see a half-built row. At every step the definitions already cover the index being used.

Nothing changes for code that opens the page. The list page pushes a `DataStatisticDetailPage` built from a model, and neither that constructor nor the signature of the template method is involved. The one visible difference is the size of the span text. If the page has a heading row with matching columns, it should still line up because the widths are unchanged, though that is worth a look on a device.

A test can create the template's content, take the grid out of the `ViewCell` and check that it has four star definitions of weight 1 and four children in columns 0 to 3. It should check that the first three labels share `FontSize` 13, the gray colour and centred alignment, since the span size is what goes wrong today. Setting a binding context with distinct strings for `StartTime`, `EndTime` and `Span` would then confirm that each lands in its own column, and creating content twice should give two separate grids.

@@ -2,7 +2,8 @@
  * Builds the row template for a list of statistics. Each row is a four-column grid showing start
  * time, end time, span, and a value followed by its unit. Every label gets its text through a
  * binding to a property name on the row's item. The template wraps the grid in a ViewCell, so it
- * is meant for a cell-based list.
+ * is meant for a cell-based list. Start time, end time and span share one label style, which is
+ * set in AddTextColumn.
  */
 using System;
 using AgriIot.Models;
@@ -31,49 +32,14 @@
                     RowSpacing = 0,
                     ColumnSpacing = 0
                 };
-                // Four star columns of weight 1 split the width equally; a 360-unit row gives each
-                // column 90 units.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                // Columns appear from left to right in the order they are added below. The four
+                // split the width equally; a 360-unit row gives each column 90 units.
 
-                var startTimeLabel = new Label
-                {
-                    FontSize = 13,
-                    TextColor = Color.Gray,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Center
-                };
-                // Binding paths are plain strings resolved against the row's binding context at
-                // runtime, so a misspelled or absent property leaves the label without text
-                // instead of failing the build.
-                startTimeLabel.SetBinding(Label.TextProperty, "StartTime");
-                Grid.SetColumn(startTimeLabel, 0);
-                grid.Children.Add(startTimeLabel);
+                AddTextColumn(grid, "StartTime");
 
-                var endTimeLabel = new Label
-                {
-                    FontSize = 13,
-                    TextColor = Color.Gray,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Center
-                };
-                endTimeLabel.SetBinding(Label.TextProperty, "EndTime");
-                Grid.SetColumn(endTimeLabel, 1);
-                grid.Children.Add(endTimeLabel);
+                AddTextColumn(grid, "EndTime");
 
-                // No FontSize is set here, so the span column uses the default label size while
-                // the other columns use 13.
-                var spanLabel = new Label
-                {
-                    TextColor = Color.Gray,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Center
-                };
-                spanLabel.SetBinding(Label.TextProperty, "Span");
-                Grid.SetColumn(spanLabel, 2);
-                grid.Children.Add(spanLabel);
+                AddTextColumn(grid, "Span");
 
                 // Value and unit are spans of one FormattedString and render as a single run.
                 // Value "23.5" with unit "%" shows "23.5%" with no space unless the bound text has
@@ -104,13 +70,43 @@
                     HorizontalTextAlignment = TextAlignment.Center,
                     FormattedText = formattedValue
                 };
-                Grid.SetColumn(valueLabel, 3);
-                grid.Children.Add(valueLabel);
+                AddColumn(grid, valueLabel);
 
                 // The grid is wrapped in a ViewCell because a cell-based list needs its template
                 // to produce a Cell.
                 return new ViewCell { View = grid };
             });
         }
+
+        /// <summary>
+        /// Appends a column with a gray, centred label bound to one property of the row's item.
+        /// </summary>
+        private static void AddTextColumn(Grid grid, string propertyName)
+        {
+            var label = new Label
+            {
+                FontSize = 13,
+                TextColor = Color.Gray,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            // Binding paths are plain strings resolved against the row's binding context at
+            // runtime, so a misspelled or absent property leaves the label without text
+            // instead of failing the build.
+            label.SetBinding(Label.TextProperty, propertyName);
+            AddColumn(grid, label);
+        }
+
+        /// <summary>
+        /// Appends a star column of weight 1 to the right of the existing ones and puts the label
+        /// in it.
+        /// </summary>
+        private static void AddColumn(Grid grid, Label label)
+        {
+            var column = grid.ColumnDefinitions.Count;
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            Grid.SetColumn(label, column);
+            grid.Children.Add(label);
+        }
     }
 }
